The constructor of the ini reader handles every rule of the file format in one loop. Whether a line is blank or a comment, whether it is a [section] header, and where a key ends and its value begins are all worked out inline with index arithmetic. A position variable lives for the whole constructor but only matters for one step. Anyone who wants to check or change one rule has to read through the whole loop. The parsing should read as a short sequence of clearly named steps, with each rule stated once. Every existing ini file must still give exactly the same sections, keys and values.

Today the constructor trims each line and then does three jobs one after another. It skips the line if it is empty or starts with one of the two comment markers from pc_txt. If the line starts with "[" and ends with "]", it opens a new case-insensitive dictionary under the name between the brackets, trimmed. Otherwise it computes l_pos with IndexOf('='). It drops the line if no section is open yet or if l_pos is below 1. If the line survives, it stores the trimmed text before the first "=" as the key and the trimmed rest as the value. These steps work. The problem is how they are written: the format rules are mixed into the loop's control flow, and l_pos is declared at the top of the constructor even though only the last step uses it.

I want the loop to say what it does and leave the details to three small static helpers at the end of the class. pf_ist_leer_oder_kommentar holds the blank-or-comment test with the same two StartsWith calls. pf_abschnitt_lesen reports whether the line is a header and returns the name through an out parameter. pf_eintrag_lesen returns the key and value through out parameters and reports false when the "=" is missing or at position 0. The loop keeps its shape: skip, open a section, skip stray lines, store. l_pos moves into the one helper that needs it.

I keep the bracket test, the substring bounds and the IndexOf('=') lookup exactly as they are, so the behaviour cannot drift. The header helper checks StartsWith("[") and EndsWith("]") first. A line that passes has at least two characters, so Substring(1, Length - 2) stays in range just as it does now. The entry helper keeps the test l_pos < 1 unchanged, so a line like "=5" is still rejected.

One alternative is to fold all three tests into a single helper that classifies a line and returns a small result type. That adds a type for a file this size and makes the loop branch on an enum instead of reading as plain conditions. Another is to leave the comment test inline because it is only one line. I move it anyway so that all three format rules sit side by side and can be read and tested together.

The order of evaluation needs care. Today the section check runs before the "is a section open" check, and the "=" position only matters after that. In the new loop the condition stays l_abschnitt == null || !pf_eintrag_lesen(...). Because of short-circuiting, the helper only runs when a section is open. The helpers are pure, so even the evaluation order has no visible effect. The existing comment "Zeilen ausserhalb eines Abschnitts oder ohne = zählen nicht" still describes that condition and stays where it is.

Some examples. The line "  Breite = 210 " is trimmed to "Breite = 210". IndexOf gives 7, so the key is "Breite" and the value is "210", before and after the change. "[ Parameter ]" gives the section "Parameter" in both versions. "[]" gives a section named by the empty string in both. "=5" inside a section gives l_pos 0 and is skipped in both. "Breite=210" before any header is skipped in both, because l_abschnitt is still null.

Nothing outside the constructor changes. GetValue and GetDouble still read pr_abschnitte exactly as before. Callers elsewhere in the program, such as the code that reads BlattFormat, BlattHoehe and the Seitenrand values from the "Parameter" section, or the parameter reader that calls GetValue with the pc_txt key names, keep getting the same strings and numbers. The helpers are private, so no new name becomes part of the class's surface.

A test should write a temporary file and pin down these cases: blank lines and both comment markers are ignored; a key before the first header is dropped; "=x" is dropped; whitespace around section names, keys and values is trimmed; a repeated header replaces the earlier section; a repeated key keeps the last value; lookups ignore case for both section and key.

@@ -20,26 +20,27 @@
         {
             Dictionary<string, string> l_abschnitt = null;
             string l_zeile = null;
-            int l_pos = 0;
+            string l_name = null;
+            string l_schluessel = null;
+            string l_wert = null;
 
             foreach (string l_item in File.ReadAllLines(l_dateiname, Encoding.Default))
             {
                 l_zeile = l_item.Trim();
 
-                if (l_zeile.Length == 0 || l_zeile.StartsWith(pc_txt.ini_kommentar_01) || l_zeile.StartsWith(pc_txt.ini_kommentar_02)) { continue; }
+                if (pf_ist_leer_oder_kommentar(l_zeile)) { continue; }
 
-                if (l_zeile.StartsWith("[") && l_zeile.EndsWith("]"))
+                if (pf_abschnitt_lesen(l_zeile, out l_name))
                 {
                     l_abschnitt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    pr_abschnitte[l_zeile.Substring(1, l_zeile.Length - 2).Trim()] = l_abschnitt;
+                    pr_abschnitte[l_name] = l_abschnitt;
                     continue;
                 }
 
-                l_pos = l_zeile.IndexOf('=');
                 // Zeilen ausserhalb eines Abschnitts oder ohne = zählen nicht
-                if (l_abschnitt == null || l_pos < 1) { continue; }
+                if (l_abschnitt == null || !pf_eintrag_lesen(l_zeile, out l_schluessel, out l_wert)) { continue; }
 
-                l_abschnitt[l_zeile.Substring(0, l_pos).Trim()] = l_zeile.Substring(l_pos + 1).Trim();
+                l_abschnitt[l_schluessel] = l_wert;
             }
         }
 
@@ -76,5 +77,42 @@
 
             return l_zahl;
         }
+
+        /// <summary>
+        /// Leerzeilen und Kommentarzeilen tragen nichts zur ini Datei bei.
+        /// </summary>
+        private static bool pf_ist_leer_oder_kommentar(string l_zeile)
+        {
+            return l_zeile.Length == 0 || l_zeile.StartsWith(pc_txt.ini_kommentar_01) || l_zeile.StartsWith(pc_txt.ini_kommentar_02);
+        }
+
+        /// <summary>
+        /// Erkennt eine Zeile [Abschnitt]; l_name ist dann der Name ohne Klammern und Leerzeichen.
+        /// </summary>
+        private static bool pf_abschnitt_lesen(string l_zeile, out string l_name)
+        {
+            l_name = null;
+            if (!l_zeile.StartsWith("[") || !l_zeile.EndsWith("]")) { return false; }
+
+            l_name = l_zeile.Substring(1, l_zeile.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Erkennt eine Zeile Schluessel=Wert; der Schlüssel endet am ersten =, das nicht am Anfang stehen darf.
+        /// </summary>
+        private static bool pf_eintrag_lesen(string l_zeile, out string l_schluessel, out string l_wert)
+        {
+            int l_pos = 0;
+
+            l_schluessel = null;
+            l_wert = null;
+            l_pos = l_zeile.IndexOf('=');
+            if (l_pos < 1) { return false; }
+
+            l_schluessel = l_zeile.Substring(0, l_pos).Trim();
+            l_wert = l_zeile.Substring(l_pos + 1).Trim();
+            return true;
+        }
     }
 }
